The modal-form helper of the UI test harness is fragile in two ways. If the code that fills in a dialog fails, for example through a misspelt field name or an assertion, the exception is raised inside the dialog's own message loop. The dialog stays open and the click that opened it never returns, so the test hangs instead of failing with a clear cause. A handler whose dialog never opens also stays armed after its test ends, and it can grab a dialog in a later test. Handler failures should surface in the test itself, and armed handlers should end with their test.

Today `OnModal` creates a `System.Windows.Forms.Timer` that ticks every 50 ms. On each tick it looks through `Application.OpenForms` for a visible form of the requested type other than the main form. When it finds one, it disposes the timer and calls the handler. The handler is expected to close the form, which ends the modal loop that `ShowDialog` is running, usually underneath a `PerformClick` issued from `Click`. `Connect` is the standard example. It arms a handler for `ConnectionSettingsDialog` that sets the connection type, host and port through `Field<T>` and clicks OK, and then it clicks `_btnConnect`.

The weak spot is the call to the handler. It runs inside a timer tick, dispatched from the modal loop of the dialog, and there is no try/catch around it. If the handler throws, the exception does not travel back up through `PerformClick` into the test. It goes through the WinForms window callback, which hands it to the thread-exception path. By default that path probably raises yet another modal window, and it never closes the dialog the handler was meant to close. Either way the dialog stays open, so `button.PerformClick()` in `Click` never returns. That call has no timeout, unlike `Pump`, so the test does not fail. It simply stops.

The handlers do throw in practice. They use `Field<T>`, which raises `MissingFieldException` when a private field is renamed, and `UiTest` is built around reaching into private fields by name. Any assertion a test places inside a handler would throw an xUnit exception in the same place. Take a handler that reads `_comboBoxConnectionType` after the dialog's field has been renamed. Today the dialog is left showing with its defaults and the test run hangs. With the fix, the handler's exception is caught, the dialog is closed so its loop ends, and `Click` returns. `Click` then throws the original `MissingFieldException`, naming the type and the field, from the test's own call stack.

The second weakness is the timer's lifetime. A timer is disposed only when its form shows up. If a test arms `OnModal` and then fails before the click that would open the dialog, the timer keeps ticking on the thread's message queue after the test's `Dispose`. The closure captures that test's own `Form`, so the `f != Form` filter no longer excludes anything useful. The next test on the same thread that opens a dialog of that type can have it handled by the stale closure, filled in with the earlier test's host and port. Tests run one after another because parallelisation is disabled, so this leak is a realistic way for one failure to cause another.

For the failure path I will catch the exception in the tick and keep it in an `ExceptionDispatchInfo`, rather than wrapping it in a new exception. Rethrowing through `ExceptionDispatchInfo.Throw` keeps the original type and stack trace. An xUnit assertion failure inside a handler is then reported exactly as if it had failed in the test body, which is what a test author expects. That needs `System.Runtime.ExceptionServices`, which is part of the base library, so I will add the using directive.

Once the failure is stored, the handler's form has to close, or the modal loop never ends. I will call `form.Close()` only if the form is not disposed and is still visible. A handler that closed its dialog and then failed on a later assertion must not have it closed a second time. For a dialog shown with `ShowDialog`, `Close` ends the loop with a cancel result, and control returns to whatever started it. I keep only the first failure. A later one is probably a knock-on effect of the first, and the first is the one worth reading.

Next comes where the stored failure is thrown. The test regains control in three places: after `PerformClick` in `Click`, and after each `Application.DoEvents` in the two `Pump` overloads. A dialog may be opened either by a click or by something posted to the message queue while a pump runs. A small private `RethrowModalFailure` clears the field and throws, and I will call it in all three places. In the condition overload I also call it once after the loop. A failure that happens before `Pump` is entered, while the condition already holds, would otherwise pass without notice. Putting the check after `DoEvents` rather than only at the end matters as well. If the handler fails and the condition then never holds, the test reports the handler's exception, not a `TimeoutException` that hides the cause.

I prefer this to the other route the code suggests, a try/catch in each caller's handler lambda. That would have to be repeated in `Connect` and in every test that uses `OnModal`, and the dialog would still need closing. The harness is the one place that knows a modal loop is running, so the handling belongs there.

For the lifetime problem, every timer armed by `OnModal` goes into a list on the instance. The tick removes its own timer from the list before disposing it. `Dispose` stops and disposes whatever is still in the list before it disposes the main form. Disposing a WinForms timer does not raise `Tick`, so the list is not changed while it is being iterated, and I clear it afterwards. I am deliberately not making `Dispose` fail when a handler was never used. Some test may arm a handler for a dialog that appears only on some paths, and turning that into a failure would change behaviour nobody has asked to change.

`Dispose` itself calls `Pump(200)`, which can now throw a pending handler failure. A failure stored during the test's last moments, or during disposal, is a real failure and should not vanish. The catch is that an exception from `Pump(200)` would skip restoring the previous `SynchronizationContext`. So I will put the form disposal and the pump in a try block and restore the context in a finally. The context is then always put back, as it is today on the normal path.

Callers keep their current behaviour. `Connect`, `Connected`, `ChooseDriver`, `Panel<T>`, `Show<T>` and `Disconnect` all go through `Click` or `Pump`, and on the passing path no failure is stored, so nothing new is thrown. The test files that call `test.Connect("localhost", "5000")` or `test.Connect("", "5000")` and then assert on `StatusText` or `StatusIsRed` see the same results when their handler succeeds. The public signatures of `OnModal`, `Click`, `Pump` and `Dispose` do not change. The doc comment on `OnModal` needs updating to describe what happens on failure and to unhandled handlers, since it currently only says the handler must close the form.

A second example shows the behaviour change. Suppose a handler asserts that the port box already holds "5000", the assertion fails, and the dialog is still open. Today the assertion surfaces in the modal loop rather than in the test, the dialog stays open, and the run stalls. With the change the dialog is closed, `Click` returns, and the test fails with the xUnit equality message from the assertion.

Some edge cases remain. A handler that opens a nested modal which also uses `OnModal` works as before, because each timer handles its own form. If the nested handler fails, its form closes and the outer handler carries on. The outer click then reports the nested failure. The check after `DoEvents` also means a stray failure is raised in whichever pump comes next, not silently lost.

A test for the harness itself should cover three cases. First, a handler that throws a known exception should make `Click` throw that same exception type rather than hang, and the dialog should no longer be open afterwards. Second, a handler armed but never triggered should have no live timer after `Dispose`, and it should not touch a dialog of the same type opened by the next `UiTest`. Third, the `SynchronizationContext` should be restored even when `Dispose` reports a pending failure.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Trimble.Ssi.Components.Controls.Connection;
@@ -26,6 +27,12 @@
 
         private readonly SynchronizationContext _previousContext = SynchronizationContext.Current;
 
+        /// <summary>The timers of the modal handlers whose form has not opened yet.</summary>
+        private readonly List<System.Windows.Forms.Timer> _modalTimers = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>The first failure of a modal handler, kept until the test regains control.</summary>
+        private ExceptionDispatchInfo _modalFailure;
+
         public UiTest()
         {
             SynchronizationContext.SetSynchronizationContext(new WindowsFormsSynchronizationContext());
@@ -152,27 +159,58 @@
             var button = Field<Button>(owner, buttonField);
             Assert.True(button.Enabled && button.Visible, buttonField + " cannot be clicked");
             button.PerformClick();
+            RethrowModalFailure();
         }
 
         /// <summary>
         /// Handles the next modal form of the given type while a modal loop runs (a dialog or a
-        /// message box): the handler must close it.
+        /// message box): the handler must close it. Should the handler fail, the form is closed so
+        /// that the modal loop ends, and the failure is thrown once the click or pump that opened
+        /// it returns. A handler whose form never opens is dropped when the test is disposed.
         /// </summary>
         public void OnModal<TForm>(Action<TForm> handle) where TForm : Form
         {
             var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            _modalTimers.Add(timer);
             timer.Tick += (s, e) =>
             {
                 TForm form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f != Form && f.Visible);
                 if (form != null)
                 {
+                    _modalTimers.Remove(timer);
                     timer.Dispose();
-                    handle(form);
+                    try
+                    {
+                        handle(form);
+                    }
+                    catch (Exception failure)
+                    {
+                        if (_modalFailure == null)
+                        {
+                            _modalFailure = ExceptionDispatchInfo.Capture(failure);
+                        }
+
+                        if (!form.IsDisposed && form.Visible)
+                        {
+                            form.Close();
+                        }
+                    }
                 }
             };
             timer.Start();
         }
 
+        /// <summary>Throws, in the test, the failure of a modal handler kept since the last check.</summary>
+        private void RethrowModalFailure()
+        {
+            ExceptionDispatchInfo failure = _modalFailure;
+            if (failure != null)
+            {
+                _modalFailure = null;
+                failure.Throw();
+            }
+        }
+
         /// <summary>Processes messages until the condition holds; fails after the timeout.</summary>
         public void Pump(Func<bool> condition, int timeoutMs = 5000)
         {
@@ -185,8 +223,11 @@
                 }
 
                 Application.DoEvents();
+                RethrowModalFailure();
                 Thread.Sleep(10);
             }
+
+            RethrowModalFailure();
         }
 
         /// <summary>Processes messages for the given time.</summary>
@@ -196,6 +237,7 @@
             while (DateTime.UtcNow < end)
             {
                 Application.DoEvents();
+                RethrowModalFailure();
                 Thread.Sleep(10);
             }
         }
@@ -217,9 +259,21 @@
 
         public void Dispose()
         {
-            Form.Dispose();
-            Pump(200);
-            SynchronizationContext.SetSynchronizationContext(_previousContext);
+            foreach (System.Windows.Forms.Timer timer in _modalTimers)
+            {
+                timer.Dispose();
+            }
+
+            _modalTimers.Clear();
+            try
+            {
+                Form.Dispose();
+                Pump(200);
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(_previousContext);
+            }
         }
     }
 }
